The issue tests only ever pay the full sheet total, so the owed amount is only checked when it is zero. Nothing shows that an underpaid prescription is still issued and that the shortfall is stored as debt. Prescription 2 is also never issued. Add a case that underpays prescription 2 and checks the stored total, the debt, the lines, the stock and the remaining prescription list.

Every test that completes an issue pays exactly what the sheet totals. `PrescriptionLoadedFromTheListIsIssued` pays 33000 for a 33000 sheet, and the walk-in case pays 15800 for 15800. So `Tong_Con_No` is only ever asserted as 0. A form that always stored no debt, or refused anything but a full payment, would pass every case. The only payment rule that is pinned down is the refusal of zero, with the message "Tiền khách trả phải khác 0". That message rejects a paid amount of 0, not one below the total, so a partial payment is probably meant to go through and leave a debt.

Prescription 2 suits this case. Its contents are already known from the editing tests: Vitamin C at 20 × 800 = 16000 and the syrup at 1 × 15000, which makes 31000. Paying 20000 should store `Tong_Tien` as 31000 and `Tong_Con_No` as 11000. Those lines belong to medicines 3 and 4, T003 and T004, at the same prices the walk-in test stores, so `StoredLines` should give (3, 20, 800m) then (4, 1, 15000m), in that order. Stock should fall from 1000 to 980 for Vitamin C and from 40 to 39 for the syrup. The prescription list should then show only "1", which mirrors the first test from the other side.

I leave `Tong_Thanh_Toan` unchecked. The existing data cannot tell whether it holds the amount due or the amount paid, because both were 33000 in the only case that asserts it. The patient and doctor of prescription 2 do not follow from anything the tests state, so I leave them out too.

I copy the shape of the existing full-payment test, including the two presses of `bntXuatThuoc` after typing the paid amount. That keeps the flow identical, and the only difference is the amount paid. It also keeps each expected figure traceable to the seed prices and quantities, as the file's header promises. That header lists what the expectations follow from. I extend it to mention owed amounts, since the file now derives one from a nonzero shortfall.

With the current tests, a form that always wrote 0 to `Tong_Con_No`, or that rejected 20000 against 31000, would go unnoticed. The new case fails in both situations. If the form refuses a partial payment, the test ends with an unanswered message box or with no stored issue, and `Assert.Single` fails. If the form ignores the shortfall, the 11000 check fails. The 980 and 39 stock checks also show that prescription 2's quantities are taken from the loaded lines rather than from the catalogue.

@@ -2,8 +2,9 @@
  * Drives the medicine issue form through its controls over the freshly seeded store, then checks
  * both what the form shows and what the store holds. The constructor opens the form under function
  * MD_09_03. Each test then loads a prescription or starts a walk-in sheet, fills the paid amount
- * and presses the issue button, answering any message box through Answer. Expected totals, stock
- * levels and line tuples follow from the seed prices and quantities. Shown amounts use the "."
+ * and presses the issue button, answering any message box through Answer. Expected totals, owed
+ * amounts, stock levels and line tuples follow from the seed prices and quantities. Shown amounts
+ * use the "."
  * thousands grouping of the vi-VN culture that the fixture sets.
  */
 using System.Linq;
@@ -72,6 +73,29 @@
         }
 
         [Fact]
+        public void PartiallyPaidPrescriptionIsIssuedWithTheRemainderOwed()
+        {
+            // Prescription 2 holds 20 of Vitamin C at 800 and 1 syrup at 15000, so 16000 + 15000 =
+            // 31000. Paying 20000 is not refused, and the missing 11000 is stored as owed.
+            DoubleClick(Control<ListView>("lv_Prescription"), "2");
+            Control<TextBox>("txtTienKhachNop").Text = "20000";
+            Click("bntXuatThuoc");
+            Click("bntXuatThuoc");
+
+            var issue = Assert.Single(Data.Issues);
+            Assert.Equal(2, issue.Ma_Don_Thuoc);
+            Assert.Equal(31000m, issue.Tong_Tien);
+            Assert.Equal(11000m, issue.Tong_Con_No);
+            Assert.Equal(new[] { (3, 20, 800m), (4, 1, 15000m) }, StoredLines(issue.Id));
+            // 1000 − 20 = 980 and 40 − 1 = 39.
+            Assert.Equal(980, Data.Medicines[2].So_Luong_Ton);
+            Assert.Equal(39, Data.Medicines[3].So_Luong_Ton);
+            Assert.Empty(Lines.Items);
+            // Only prescription 1 is left without an issue.
+            Assert.Equal(new[] { "1" }, Codes(Control<ListView>("lv_Prescription")));
+        }
+
+        [Fact]
         public void WalkInSaleRefusedForZeroPaidIsIssuedWithoutPatientOncePaid()
         {
             // A sheet with no prescription. Each double-click adds one unit at the sell price, 800
